The input file can press a point of the screen but cannot drag. A mouse line gives one position, and a touch line is always a tap that ends on the next frame. So a scripted start cannot draw a selection box, scroll the map with a finger or make a long press.

Add `drag`, `rightdrag` and `swipe` lines: start point, end point, then optionally the frames spent on the way (ten if left out). Drags may also name the UI object they are over. A touch line should accept a number of frames to hold, which must be at least one. Lines already valid keep their meaning, except that a third word on a touch line, ignored today, now counts.

The input file stands in for a player's hands, and at the moment those hands can only poke. A mouse line parses two numbers into one `Vector3` and sets `Input.mousePosition` to it at the line's own frame. A touch line builds one `tap` position and uses it for both the `Began` and the `Ended` touch. Nothing in either line can say that the pointer or the finger travels while it is down.

The comment above `InputEvent` states the model behind this: a line sets something at its frame, order 1, and lets go of it on the next, order 0. Keys and pad buttons stretch that with a frame count, but pointer lines do not. A drag needs a third part between the press and the release, a series of positions over several frames, and that is what is missing.

I could try to build a drag out of several existing lines, one mouse line per frame. That fails for the finger, because each touch line begins a new touch and ends it one frame later, so ten of them are ten taps. For the mouse it would depend on a button staying down across lines, which the set-then-let-go model works against. It would also make the input file tedious to write, with every point on the way worked out by hand. A line that names both ends is what a person would want to write.

Extending the mouse line itself is not attractive either. It already splits into at most four words so that the last one can be a UI object's name, spaces included. A second point squeezed in there would be ambiguous with that name. Separate device words avoid the problem, and `drag` with `rightdrag` follows the naming pattern that the click lines use for the two buttons. `swipe` is the finger's counterpart.

The timing is the same for a mouse and a finger, so I put it in one place, `PressAndMove`. It schedules the press at the line's frame, then one move per frame for the requested number of frames, evenly spaced, then the release on the frame after the last move. What press, move and release mean is passed in as actions. `MouseDrag` passes pointer and button calls, and `FingerStroke` passes touches.

Take `20 drag 100 100 300 200 4`. Today there is no line with that meaning; the closest is a mouse line at one of the two points. With the new lines the button goes down at frame 20 on 100, 100. The pointer is at 150, 125 on frame 21, at 200, 150 on frame 22, at 250, 175 on frame 23 and at 300, 200 on frame 24. The button comes up on frame 25, still at 300, 200.

I let the release wait one frame after arrival on purpose. Game code that draws a box or scrolls a view probably updates it only while the button is held, and if the release came on the same frame as the last step, the final position would never be seen with the button down. A player's hand also comes to rest before letting go. The cost is one frame, and the rule is easy to state: press, travel, let go.

The order numbers matter here. Moves and releases go in with order 0, the press with order 1. This keeps the existing rule that whatever is left over from an earlier line happens before what a new line starts. A drag that starts on the very frame another one is released therefore presses after that release, and its start position wins. The comment above `InputEvent` has to say that moving is part of order 0 as well, otherwise it would be false.

The touch line then becomes a special case of the same stroke, with both ends equal. Its optional third word is the number of frames it is held, one by default, and it passes that number minus one as the moves. For a plain `30 touch 200 150` this gives no moves: `Began` at 30, `Ended` at 31, and no touches at 32, which are exactly the frames and orders of the present lines. With `30 touch 200 150 5` the present lines ignore the 5 and end at 31. The new ones keep the finger down as `Stationary` from 31 to 34, end it at 35 and clear it at 36.

A finger that travels also reports how far it went since the previous frame. I fill `deltaPosition` with that step, because code that scrolls by finger is likely to read it instead of comparing positions itself. The same step decides the phase: zero means `Stationary`, anything else `Moved`. The `Began` and `Ended` touches carry no delta, as now. Whether the game reads the delta still has to be checked, but a `Moved` touch without one would be a strange thing to hand it.

For drags I keep the mouse line's convention about the UI: over nothing, unless an object is named at the end. The name comes after the frame count, so a line that names an object must give the count too. Splitting into at most six words keeps names with spaces whole. `MovePointer` looks the object up by name each time it places the pointer, so an object that disappears halfway simply stops being under it. The mouse line goes through the same function and still does its lookup once, at its own frame. There is no raycast behind this, so the object stays the same along the whole way; that is a limit worth accepting here.

Bad counts need an answer, because a release scheduled before its press would leave the button or the finger down for good. `PressAndMove` throws an `InvalidDataException` when the number of moves is negative. That catches a touch held for zero frames and a drag with a negative count. A drag over zero frames is still meaningful: pressed at the start and let go at the end one frame later, so I allow it. The key and pad lines take their count through the shared `FrameCount` helper with the same default of one, and I leave their handling of odd counts alone.

Nothing changes for the code that starts the game. The program passes a frame total and the input file's name to `Run`, and all of this sits below that, in how a single line is turned into actions. Existing input files replay as before unless a touch line carries a third word. The README that the header comment points to describes the line format, so it probably needs the new lines as well; that is a separate text.

A test should pin the schedule more than the game's reaction. The four-frame drag above is a good case: the position on each frame from 20 to 25, with the button held from 20 to 24. A plain touch should still last one frame and be gone two frames after it begins, and a held one should show `Stationary` in between. A swipe should have its steps add up to the distance between its ends. Two drags that meet on one frame are worth a case too, since that is where a wrong order would show first.

@@ -1,4 +1,4 @@
-// The start's input: the player's keys, clicks, pad and taps, read from the file named by --input
+// The start's input: the player's keys, clicks, drags, pad, taps and swipes, read from the file named by --input
 // (one event a line, "<frame> <device> ...", frames counted from 1; see README, "Start"). It stands
 // in for the devices, and for the UI raycast that finds the object a click lands on.
 using System;
@@ -120,7 +120,73 @@
 			+ (bicho.GetInfoAliado()?.pBichoAlQueEstaPegado != null ? " stuck to " + bicho.GetInfoAliado().pBichoAlQueEstaPegado.GetToken() : ""));
 	}
 
-	// One line's event: what it sets at its frame (order 1) and what it lets go of the next (order 0).
+	// The frames that a drag or a swipe is on its way, where its line does not say.
+	const int DragFrames = 10;
+
+	// A point of the screen: two of a line's words, from the given place on.
+	static Vector2 ScreenPoint(string[] words, int place)
+	{
+		return new Vector2(float.Parse(words[place]), float.Parse(words[place + 1]));
+	}
+
+	// The number of frames that a line gives at a place of its words, or what it means by giving none.
+	static int FrameCount(string[] words, int place, int otherwise)
+	{
+		return words.Length > place ? int.Parse(words[place]) : otherwise;
+	}
+
+	// Puts the mouse pointer on a point, over the UI object of that name or (null) over nothing of the UI.
+	static void MovePointer(Vector2 point, string over)
+	{
+		EventSystem.pointerOver = over != null ? GameObject.Find(over) : null;
+		Input.mousePosition = new Vector3(point.x, point.y, 0f);
+	}
+
+	// A press that travels: down on the start at its frame, then a number of frames on the way in even steps,
+	// the last of them at the end, and let go there on the frame after. A move gets its point and its step.
+	static void PressAndMove(int frame, Vector2 start, Vector2 end, int moves, Action<Vector2> press,
+		Action<Vector2, Vector2> move, Action<Vector2> release, List<(int, int, Action)> actions)
+	{
+		// Let go before it is pressed, it would stay down for good.
+		if (moves < 0)
+			throw new InvalidDataException("input file: too few frames for the press at frame " + frame);
+		actions.Add((frame, 1, () => press(start)));
+		Vector2 before = start;
+		for (int i = 1; i <= moves; i++)
+		{
+			Vector2 point = Vector2.Lerp(start, end, (float)i / moves);
+			Vector2 step = point - before;
+			actions.Add((frame + i, 0, () => move(point, step)));
+			before = point;
+		}
+		actions.Add((frame + moves + 1, 0, () => release(end)));
+	}
+
+	// The mouse dragged with a button held.
+	static void MouseDrag(int frame, int button, Vector2 start, Vector2 end, int moves, string over, List<(int, int, Action)> actions)
+	{
+		PressAndMove(frame, start, end, moves,
+			p => { MovePointer(p, over); Input.SetMouseButton(button, true); },
+			(p, step) => MovePointer(p, over),
+			p => { MovePointer(p, over); Input.SetMouseButton(button, false); },
+			actions);
+	}
+
+	// One finger on the screen, over nothing of the UI: a tap, a long press (both ends the same) or a swipe.
+	static void FingerStroke(int frame, Vector2 start, Vector2 end, int moves, List<(int, int, Action)> actions)
+	{
+		PressAndMove(frame, start, end, moves,
+			p => { EventSystem.pointerOver = null; Input.SetTouches(new Touch { position = p, phase = TouchPhase.Began }); },
+			(p, step) => Input.SetTouches(new Touch { position = p, deltaPosition = step,
+				phase = step == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved }),
+			p => Input.SetTouches(new Touch { position = p, phase = TouchPhase.Ended }),
+			actions);
+		// The engine reports the finger once more as it lifts, then no more.
+		actions.Add((frame + moves + 2, 0, () => Input.SetTouches()));
+	}
+
+	// One line's event: what it sets at its frame (order 1), and what it moves or lets go of on later ones
+	// (order 0, before what other lines set there).
 	static void InputEvent(int frame, string device, string what, List<(int, int, Action)> actions)
 	{
 		string[] a = what.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -130,7 +196,7 @@
 				// Held for a number of frames (one if not given).
 				KeyCode key = Enum.Parse<KeyCode>(a[0], true);
 				actions.Add((frame, 1, () => Input.SetKey(key, true)));
-				actions.Add((frame + (a.Length > 1 ? int.Parse(a[1]) : 1), 0, () => Input.SetKey(key, false)));
+				actions.Add((frame + FrameCount(a, 1, 1), 0, () => Input.SetKey(key, false)));
 				break;
 			case "click":
 			case "rightclick":
@@ -143,8 +209,9 @@
 			case "mouse":
 				// Over nothing of the UI, or over the object named after the button.
 				a = what.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-				var at = new Vector3(float.Parse(a[0]), float.Parse(a[1]), 0f);
-				actions.Add((frame, 1, () => { EventSystem.pointerOver = a.Length > 3 ? GameObject.Find(a[3]) : null; Input.mousePosition = at; }));
+				Vector2 at = ScreenPoint(a, 0);
+				string over = a.Length > 3 ? a[3] : null;
+				actions.Add((frame, 1, () => MovePointer(at, over)));
 				if (a.Length > 2)
 				{
 					int button = a[2] == "right" ? 1 : 0;
@@ -152,18 +219,29 @@
 					actions.Add((frame + 1, 0, () => Input.SetMouseButton(button, false)));
 				}
 				break;
+			case "drag":
+			case "rightdrag":
+				// From one point to another, on the way for a number of frames (DragFrames if not given);
+				// over nothing of the UI, or over the object named after that number.
+				a = what.Split(' ', 6, StringSplitOptions.RemoveEmptyEntries);
+				MouseDrag(frame, device == "rightdrag" ? 1 : 0, ScreenPoint(a, 0), ScreenPoint(a, 2),
+					FrameCount(a, 4, DragFrames), a.Length > 5 ? a[5] : null, actions);
+				break;
+			case "swipe":
+				// A finger's drag, on the way for a number of frames (DragFrames if not given).
+				FingerStroke(frame, ScreenPoint(a, 0), ScreenPoint(a, 2), FrameCount(a, 4, DragFrames), actions);
+				break;
 			case "touch":
-				var tap = new Vector2(float.Parse(a[0]), float.Parse(a[1]));
-				actions.Add((frame, 1, () => { EventSystem.pointerOver = null; Input.SetTouches(new Touch { position = tap, phase = TouchPhase.Began }); }));
-				actions.Add((frame + 1, 0, () => Input.SetTouches(new Touch { position = tap, phase = TouchPhase.Ended })));
-				actions.Add((frame + 2, 0, () => Input.SetTouches()));
+				// Held for a number of frames (one if not given): the first is the press, the others it rests.
+				Vector2 tap = ScreenPoint(a, 0);
+				FingerStroke(frame, tap, tap, FrameCount(a, 2, 1) - 1, actions);
 				break;
 			case "pad":
 				// A button of the pad as the game's input settings name it, or an axis pushed to its end (name+ or name-),
 				// held for a number of frames (one if not given).
 				string name = a[0].TrimEnd('+', '-');
 				float value = a[0].EndsWith("-") ? -1f : 1f;
-				int held = a.Length > 1 ? int.Parse(a[1]) : 1;
+				int held = FrameCount(a, 1, 1);
 				actions.Add((0, 0, () => { Input.SetJoystickNames(PadName); PadReader(0, false); }));
 				if (name == "LT")
 				{
